When the document's DATE holds text rather than a real date value, the same date is treated differently depending on where it is used. The account state evaluation sends the text to the service exactly as typed, while the date given for a state schema's sum movement request is parsed and converted first. The Excel export also prints the raw text. Text that reads as a date should count as that date in all three places, so the state, the movements and the printout agree. Text that is not a date, and real date values, must behave as they do today.

The DATE field of the row table is read in three places, and each decides for itself what to do with the value. All three agree on a real DateTime: EvaluateDoWork and GetDateStr pass it through DateTimeConverter.ConvertDBDate, and GetExcelPrintParams prints it with ToShortDateString. They part ways as soon as the value is something else, which in practice probably means text typed by a user or filled in from elsewhere.

GetDateStr is the careful one. It takes the text, tries CommonUtils.TryParseDate, and converts the result with ConvertDBDate when parsing succeeds. EvaluateDoWork has no such step: its else branch is a plain dateVal.ToString(), so whatever was typed goes to the service. GetExcelPrintParams likewise falls back to Convert.ToString. The cause is simply that the parsing rule lives inside one method and the other two never got it.

This matters because the results are used side by side. The state form evaluates the document and then asks for the sum movement with the value from GetDateStr. For a state schema with a text date, the two requests describe the same day in two different forms. Whether the service rejects the raw text, misreads it or happens to accept it depends on code on the other side and still has to be checked, but the client should not leave that to chance when it already knows how to convert the value.

Take a DATE holding the string "2024-01-15", and assume TryParseDate accepts it. Today the evaluation sends "2024-01-15" untouched, while GetDateStr returns ConvertDBDate of 15 January 2024. The export shows "2024-01-15" where a DateTime for that day would appear in the current culture's short form. With the new code the evaluation also sends ConvertDBDate of 15 January 2024, GetDateStr returns the same as before, and the export prints the short date.

Now take "soon", which presumably does not parse. EvaluateDoWork sends "soon" today and still does afterwards; GetDateStr returns "soon" both before and after; the export prints "soon" in both cases. I want that fallback kept, because turning unreadable text into an empty string would hide a bad entry from the service and could make it answer for some default day instead.

The smallest repair would be to copy the TryParseDate branch from GetDateStr into EvaluateDoWork. I prefer not to, since duplicated date rules are exactly how the three places drifted apart. Calling GetDateStr from the worker looks tempting too, but it is wrong: it yields an empty string for anything that is not a StateSchema, whereas the evaluation sends a date for every schema that has rows. It also reads through DataCoordinates, while the evaluation explicitly addresses row 0 with MultiRowCoord. Those differences look deliberate, so each caller keeps its own coordinates and its own condition, and only the interpretation of the value is shared.

That leads to two small private helpers. TryGetDate answers whether a field value is a date, accepting a DateTime directly and anything else through its text. ToServiceDate builds on it and gives the string for the service, falling back to the value's own text. The export needs only the first, because it shows a culture-dependent short date rather than the service form, and it keeps its Convert.ToString fallback.

Null needs a little care, as the present fallbacks differ. The export turns null into an empty string, and the other two call ToString on the value and therefore throw. I leave both outcomes alone. TryGetDate uses Convert.ToString, so a null reaches the parser as an empty string, which I expect it to refuse; after that each caller's existing fallback applies. An empty cell that arrives as DBNull likewise becomes empty text, which GetDateStr already hands to the same parser today.

One visible consequence goes beyond state schemas: the evaluation converts parseable text for any schema, not only for a StateSchema. That is intended, because the DateTime branch there never looked at the schema either. Ambiguous entries such as "01.02.2024" are read however TryParseDate reads them, so the rule for day and month order stays in one place and cannot differ between the evaluation and the movements. The comments next to the evaluation and the export have to say that text which parses is converted, since the export's present comment claims that every value other than a DateTime is shown through Convert.ToString.

A test should pin down that a DateTime and a text value for the same day produce the same date argument in the evaluation request, and that for a state schema this argument equals what GetDateStr returns. It should also check that the export shows the short date for both, that unparseable text comes through unchanged in all three places, that a document without rows still sends an empty date, and that GetDateStr still gives an empty string for a schema that is not a StateSchema.

@@ -135,6 +135,18 @@
             return accounts.ToArray();
         }
 
+        /// <summary>
+        /// Date text for the service. A DateTime and text that parses as a date are converted alike;
+        /// any other value is returned as its own text, unchanged.
+        /// </summary>
+        private static string ToServiceDate(object dateVal)
+        {
+            DateTime date;
+            if (TryGetDate(dateVal, out date))
+                return DateTimeConverter.ConvertDBDate(date);
+            return dateVal.ToString();
+        }
+
         private void EvaluateDoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -152,15 +164,11 @@
                 string dateStr = "";
 
                 // The date comes from row 0 of the row table only; with no rows an empty string is
-                // sent.
+                // sent. Text that parses as a date is converted just like a DateTime.
                 if (accountsData.Length > 0)
                 {
                     var dc = new MultiRowCoord(Schema.ResolveAlias("1"), "DATE", 0);
-                    object dateVal = this.GetValue(dc);
-                    if (dateVal is DateTime)
-                        dateStr = DateTimeConverter.ConvertDBDate((DateTime)dateVal);
-                    else
-                        dateStr = dateVal.ToString();
+                    dateStr = ToServiceDate(this.GetValue(dc));
                 }
 
                 // The last argument tells the service whether this is a state schema.
@@ -209,15 +217,31 @@
         public ExcelPrintParams GetExcelPrintParams()
         {
             ExcelPrintParams exportEx = new ExcelPrintParams() { title = this.Schema.ObjectName };
-            // DATE is read from the row table. A DateTime is shown as the current culture's short
-            // date, and any other value goes through Convert.ToString, which gives an empty string
-            // for null.
+            // DATE is read from the row table. A DateTime, or text that parses as a date, is shown
+            // as the current culture's short date. Any other value goes through Convert.ToString,
+            // which gives an empty string for null.
             object objDate = this.GetValue(new DataCoordinates(Schema.ResolveAlias("1"), "DATE"));
-            if (objDate is DateTime)
-                exportEx.dateStr = ((DateTime)objDate).ToShortDateString();
+            DateTime date;
+            if (TryGetDate(objDate, out date))
+                exportEx.dateStr = date.ToShortDateString();
             else
                 exportEx.dateStr = Convert.ToString(objDate);
             return exportEx;
+        }
+
+        /// <summary>
+        /// Reads a DATE field value as a date. The field can hold a DateTime or text, and every use
+        /// of DATE goes through here so that the same text always means the same day.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Convert.ToString gives an empty string for null, so null is tried as empty text.
+            return CommonUtils.TryParseDate(Convert.ToString(value), out date);
         }
 
         private void InitGridSChema()
@@ -329,18 +353,7 @@
             if (this.Schema is StateSchema)
             {
                 var dc = new DataCoordinates(Schema.ResolveAlias("1"), "DATE");
-                object dateVal = this.GetValue(dc);
-                if (dateVal is DateTime)
-                    dateStr = DateTimeConverter.ConvertDBDate((DateTime)dateVal);
-                else
-                {
-                    // Values that are not DateTime are parsed as dates and converted; text that
-                    // does not parse is returned unchanged.
-                    dateStr = dateVal.ToString();
-                    DateTime date;
-                    if (CommonUtils.TryParseDate(dateStr, out date))
-                        dateStr = DateTimeConverter.ConvertDBDate(date);
-                }
+                dateStr = ToServiceDate(this.GetValue(dc));
             }
             return dateStr;
         }
